A view whose rectangle sits right on the edge of the checked area can be hidden and shown again and again as it or the camera moves by tiny amounts. Moving objects such as those driven by Butterfly or Spin are especially likely to do this. Every flip switches a GameObject or calls the parent callback. Showing and hiding should have some hysteresis: a shown view should stay shown until it is clearly outside the area. Views that never opt in must behave exactly as they do today. The extra distance should be visible in the editor so it can be tuned.

The RectViewManager tests each view through its xMin, xMax, yMin and yMax properties. Each one is the localTransform position plus the matching edge of rect. If any edge lies past the checked area, the manager calls setActive(false), otherwise setActive(true). setActive only acts on a real change of bActive, so the same state is never applied twice. But the same rectangle is used both to decide that a view should appear and that it should disappear. That means there is no band in which the view keeps its current state. A view whose xMin hovers around the manager's right edge flips on one frame and off the next, and each flip costs a SetActive or a callback into the parent IRectView.

The usual cure is hysteresis. A shown view is tested with a slightly larger rectangle than a hidden one. A view then needs its plain rect to touch the area to appear, but has to move a full margin further out before it disappears. The view itself already knows which state it is in, through bActive. So this can live entirely in the four bound properties, and the manager keeps its simple overlap test unchanged. That is why I prefer it to teaching the manager about two rectangles or adding a per-view cooldown. A cooldown would need timing state and would still flip, only less often. Widening the rectangle in the manager would need the manager to read private state from the view.

I add a public float hideMargin in world units, defaulting to 0. A private margin property returns the clamped hideMargin while bActive is true and 0 otherwise. Each bound subtracts it on the minimum side and adds it on the maximum side. With hideMargin at 0 every bound is exactly position plus the rect edge, as it is now. Any view that does not set the field sees no change, and neither does the editor test that checks rect after calcRect.

Take the default rect (-0.25, -0.25, 0.5, 0.5) at position (10, 0), with the manager's right edge at 9.5. Today xMin is 9.75, which is greater than 9.5, so the view is hidden. With hideMargin 0.5 and the view currently active, xMin is 9.25, which is not past 9.5, so the view stays shown. Once it is hidden, margin drops to 0 and xMin is 9.75 again, so it stays hidden. It comes back only when the plain rect reaches into the area. It leaves only when its edge is 0.5 beyond the area, and not on every wobble around 9.5.

A negative margin must not be allowed. It would shrink the rectangle of an active view and leave hidden views at full size. That is the reverse of hysteresis: a view in the band would hide because it is small, then show because it is large, every frame. I clamp with Mathf.Max inside the margin property, so a value assigned from code at runtime cannot do harm. I also add OnValidate, so the inspector snaps the field back to 0 and does not show a value that is silently ignored.

bActive starts as true, so a view is first tested with the widened rectangle. A view that starts inside the margin band but outside the plain rect therefore stays visible until it moves out past the margin. That is consistent with how hysteresis treats the shown state, and I note it in the comment on bActive. Since bActive also changes when a callback handles the change, the hysteresis works the same whether the view switches its own GameObject or forwards to an IRectView parent.

rect itself stays the fitted rectangle, and calcRect does not fold the margin into it. Otherwise recalculating would bake a state-independent margin into the stored rect. I add a line to the comment in calcRect saying so. The header comment of the class also has to mention that a shown view is tested with a widened rectangle, because it currently describes a single rectangle tested against the area.

Tuning a margin without seeing it is guesswork, so I add OnDrawGizmosSelected. It draws the plain rect as a wire box around position. When the margin is positive it draws the widened box in a second colour. A small static helper builds the centre and size from a Rect and a margin, and Gizmos.DrawWireCube draws the box with zero depth. It uses the position property, so it follows the same fallback to Vector3.zero when localTransform is null, as Butterfly sometimes sets it.

One thing still to check is RectViewManager's own calcRect(RectView view). It probably reads the same bounds. If it caches them, for example to place views into cells, then bounds that now depend on bActive could go stale after a state change. If it only recomputes overlap each frame, nothing more is needed.

A test should show three things. With hideMargin 0 the bounds equal position plus rect. With a positive margin an active view reports bounds widened by that amount and a hidden one reports plain bounds. A negative hideMargin behaves like 0. It should also drive setActive around the 9.5 edge from the example and confirm that the state flips only once on each side of the band.

@@ -1,9 +1,11 @@
 /*
  * Hides or shows an object by testing a rectangle that follows localTransform against the area
  * that RectViewManager checks each frame. Each view registers once with RectViewManager, either
- * while the map is being instanced or in Start. setActive acts only when the state actually
- * changes. It then either forwards the change to an IRectView component found in a parent or
- * switches its own GameObject. calcRect fits the rectangle to the bounds of the child renderers.
+ * while the map is being instanced or in Start. While a view is shown its rectangle is widened by
+ * hideMargin on every side, so a view lying on the edge of the area does not flip every frame.
+ * setActive acts only when the state actually changes. It then either forwards the change to an
+ * IRectView component found in a parent or switches its own GameObject. calcRect fits the
+ * rectangle to the bounds of the child renderers.
  */
 using UnityEngine;
 
@@ -15,18 +17,30 @@
 	bool bAdd = false;
 	public Rect rect = new Rect(-.25f, -.25f, .5f, .5f);
 	public Component callback;
+	/// <summary>
+	/// Hysteresis in world units. 0 keeps a single rectangle for both showing and hiding. A larger
+	/// value keeps a shown view alive until it is this far past the edge of the checked area, while
+	/// a hidden view still needs its plain rect to reach into the area. Negative values act as 0.
+	/// </summary>
+	public float hideMargin = 0f;
 
 	/// <summary>
 	/// Starts true, so a first setActive(true) does nothing; only a change from active to inactive
-	/// or back reaches the callback or SetActive.
+	/// or back reaches the callback or SetActive. It also decides whether hideMargin applies, so a
+	/// view is first tested with the widened rectangle.
 	/// </summary>
 	bool bActive = true;
 
 	public Vector3 position { get { return localTransform != null ? localTransform.position : Vector3.zero; } }
-	public float xMin { get { return position.x + rect.xMin; } }
-	public float xMax { get { return position.x + rect.xMax; } }
-	public float yMin { get { return position.y + rect.yMin; } }
-	public float yMax { get { return position.y + rect.yMax; } }
+	/// <summary>
+	/// Extra distance added on every side of rect while the view is active, so it has to move this
+	/// much further out before it hides.
+	/// </summary>
+	float margin { get { return bActive ? Mathf.Max(hideMargin, 0f) : 0f; } }
+	public float xMin { get { return position.x + rect.xMin - margin; } }
+	public float xMax { get { return position.x + rect.xMax + margin; } }
+	public float yMin { get { return position.y + rect.yMin - margin; } }
+	public float yMax { get { return position.y + rect.yMax + margin; } }
 
 	public void setActive(bool b)
 	{
@@ -59,6 +73,12 @@
 		if (!bAdd) RectViewManager.addRectView(this);
 	}
 
+	void OnValidate()
+	{
+		// A negative margin would shrink shown views and make them flip every frame.
+		if (hideMargin < 0f) hideMargin = 0f;
+	}
+
 	[ContextMenu("calcRect")]
 	public void calcRect()
 	{
@@ -85,7 +105,27 @@
 		rect.min = b.min;
 		rect.max = b.max;
 		// Stores the rectangle relative to the transform. Bounds from (3,1) to (5,2) at position
-		// (4,1.5) give x from -1 to 1 and y from -0.5 to 0.5.
+		// (4,1.5) give x from -1 to 1 and y from -0.5 to 0.5. hideMargin is not folded in; it is
+		// applied on top of rect while the view is shown.
 		rect.position -= (Vector2)position;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 p = position;
+		Gizmos.color = Color.green;
+		drawRect(p, rect, 0f);
+		if (hideMargin > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			drawRect(p, rect, hideMargin);
+		}
+	}
+
+	static void drawRect(Vector3 p, Rect r, float m)
+	{
+		Vector3 center = new Vector3(p.x + r.center.x, p.y + r.center.y, p.z);
+		Vector3 size = new Vector3(r.width + m * 2f, r.height + m * 2f, 0f);
+		Gizmos.DrawWireCube(center, size);
+	}
 }
